Several menu tests look for a screen's text in the whole output of a run, or in everything from the first scene dump onward, so they cannot tell which screen it came from. The leaderboard rows could turn up only after Escape, and the changelog's title is checked for absence without ever being seen present. Each check should apply to the dump it is about, and a run with the wrong number of dumps should fail. The video rows should also be shown before the arrow keys change them, and leaving the leaderboard or changelog should be confirmed.

These tests run a script and then read the printed text, where each show command prints a dump that begins with "[scene]". Most of the assertions are really about one particular moment: the leaderboard while it is open, the menu after Escape, the list before an entry is clicked. The way they pick out text does not follow that. Some search the whole output, and others cut it once with IndexOf or LastIndexOf.

The leaderboard test is the clearest case. Its board string runs from the first "[scene]" to the end of the output, so it holds the dump taken while the leaderboard is open and also the one taken after Escape. Suppose the first dump has no rows and the second has "[text] Rank: 1", the name and "[text] Score: 1,234". Under the present lines all three checks on board pass, although the leaderboard was not drawn when it should have been. With only the first dump under test, the same output fails at the rank check.

The changelog test has the opposite weakness. It asserts that "[text] Title: Changelog" is missing from the last dump, but nothing asserts that this line is ever printed. If the title object were renamed, the absence would hold on every run, whether or not Escape closes anything. Asserting the title in the open dump gives the later absence a meaning. The test's name also says that Escape returns, yet only the absence of the title is checked. "[text] Label: New Game" is what the leaderboard test already takes as the sign of the main menu, and the changelog is clicked from that same menu, so I expect it in the second dump as well.

The mod.io test depends on there being two dumps without saying so. It takes everything before the last "[scene]" as the time the browser is open. If the first show printed nothing, the only "[scene]" would be the one after Close, the text before it would hold no "[text] Label: Play Adventure", and the check that the menu is hidden would pass without the browser having been looked at. Requiring exactly two dumps closes that: one found where two are expected is a failure.

So what I want is one small helper in this class that splits the output at each "[scene]", insists on the number of dumps the script asks for, and returns them in order. Each part starts at its own marker and ends just before the next, and the last one runs to the end of the output. Keeping the marker inside the part matters because the adventure test looks for "[scene] Game", which has to remain findable in its dump.

I could keep adding Substring calls with IndexOf and LastIndexOf in each test. That works for the first and last of two dumps, but every test would need its own length arithmetic, and none of it would notice a missing dump. A plain string Split on the marker is shorter, but it drops the marker and puts the output before the first show at index zero, so dump one would sit at index one or need shifting. A short loop over IndexOf is clearer to read at the call sites. It compares ordinally, since the marker is a fixed token and not language text.

The helper takes the expected count as an argument. Deriving it from the script would mean parsing the script or changing how every test builds it, and a literal 2 beside the assertions tells the reader how many screens the test looks at. An output with no marker at all gives an empty list, which fails the count check before anyone indexes into it, so the failure is a plain expected-versus-actual number and not an index error.

In the adventure test, "[text] Label Name: Crypt Run" belongs to the list, so it moves to the first dump, and "[scene] Game" belongs to the second, after Hard is clicked. Today both are searched in the whole text, so the adventure's name would be accepted even if it appeared only once the level is running. The checks on LiveData below them stay as they are.

The settings rows test shows the Video section only after all the arrow keys pressed in it. It finds "[text] Label Value: 79" and "[text] Label Value: 2560x1440", but it never shows that the keys produced them. I want a dump right after Video is clicked. The script's comment says the FOV moves by 0.1 and the expected stored result is 0.475, so it starts at 0.375, and 60 + 40 * 0.375 is 75. The first dump should therefore contain 75 and neither 79 nor 2560x1440, and the second should contain both new values. Today a menu that opened with 79 already on display would pass the text check.

That extra dump needs a short wait before it, because the row labels are probably filled in a frame or so after the section opens. Most of the other shows here come after a wait of 0.5, so I use the same. The keys that follow keep their order, which means the saved preferences checked further down should come out as they do now.

For the leaderboard I also assert that the rank and score lines are gone from the second dump. At present only the presence of New Game is checked there, which would still hold if the leaderboard stayed drawn over the menu. The changelog already expects its title to vanish on Escape, so expecting the same of the leaderboard rows is consistent, though a run has to confirm it.

No existing check becomes weaker. The positive checks move from a wider text to a narrower one, the negative check on the changelog title covers the same last dump as before, and the mod.io assertions keep their own ranges, with the count placed in front of them. The one new dependency is the generic collections namespace for the list.

@@ -6,6 +6,7 @@
  * PlayerPrefs.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,26 @@
     /// menu.
     /// </summary>
     const string ToMenu = "wait 2\nkey Space\nwait 3\n";
+
+    /// <summary>
+    /// Splits a run's output into its scene dumps, one for each show in the script, and checks
+    /// that there are exactly count of them. A dump starts at its "[scene]" and ends where the
+    /// next one starts; output before the first is left out.
+    /// </summary>
+    static string[] Dumps(string text, int count)
+    {
+        const string Mark = "[scene]";
+        var dumps = new List<string>();
+        int start = text.IndexOf(Mark, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = text.IndexOf(Mark, start + Mark.Length, StringComparison.Ordinal);
+            dumps.Add(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+            start = next;
+        }
+        Assert.Equal(count, dumps.Count);
+        return dumps.ToArray();
+    }
 
     [Fact]
     public void SettingsToggleIsSavedAndReadBackOnTheNextStart()
@@ -52,14 +73,18 @@
         });
 
         Assert.DoesNotContain("Exception", text);
-        // From the first scene dump on, which is the leaderboard shown after the click.
-        string board = text.Substring(text.IndexOf("[scene]"));
+        // The leaderboard shown after the click, then the menu shown after Escape.
+        string[] dumps = Dumps(text, 2);
+        string board = dumps[0], menu = dumps[1];
         Assert.Contains("[text] Rank: 1", board);
         Assert.Contains("[text] Name: " + GameService.GetUserName(), board);
         // One optional non-digit between 1 and 234 lets the score match with or without a group
         // separator, as in 1,234.
         Assert.Matches(@"\[text\] Score: 1\D?234", board);
-        Assert.Contains("[text] Label: New Game", text.Substring(text.LastIndexOf("[scene]")));
+        Assert.Contains("[text] Label: New Game", menu);
+        // The rows must be gone, not just covered by the menu.
+        Assert.DoesNotContain("[text] Rank: 1", menu);
+        Assert.DoesNotMatch(@"\[text\] Score: 1\D?234", menu);
     }
 
     [Fact]
@@ -68,9 +93,14 @@
         string text = HostRun.Run(ToMenu + "click Changelog\nwait 0.5\nshow\nkey Escape\nwait 0.5\nshow\nquit\n", out _);
 
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Text: Version 1.0.0 (Early Access)", text);
-        // The last dump follows Escape, so the changelog must be closed by then.
-        Assert.DoesNotContain("[text] Title: Changelog", text.Substring(text.LastIndexOf("[scene]")));
+        string[] dumps = Dumps(text, 2);
+        // The title is looked for while open too, so that its absence below means something.
+        Assert.Contains("[text] Title: Changelog", dumps[0]);
+        Assert.Contains("[text] Text: Version 1.0.0 (Early Access)", dumps[0]);
+        // The last dump follows Escape, so the changelog must be closed by then and the main menu
+        // be back.
+        Assert.DoesNotContain("[text] Title: Changelog", dumps[1]);
+        Assert.Contains("[text] Label: New Game", dumps[1]);
     }
 
     [Fact]
@@ -87,8 +117,10 @@
         });
 
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Label Name: Crypt Run", text);
-        Assert.Contains("[scene] Game", text);
+        // The list of adventures, then the level once the difficulty is chosen.
+        string[] dumps = Dumps(text, 2);
+        Assert.Contains("[text] Label Name: Crypt Run", dumps[0]);
+        Assert.Contains("[scene] Game", dumps[1]);
         Assert.Equal("Crypt Run", LiveData.AdventureSelected.name);
         Assert.Equal(Difficulty.Hard, LiveData.CurrentDifficulty);
     }
@@ -97,12 +129,18 @@
     public void SettingsRowsChangeWithTheArrowKeysAndAreKeptOnTheNextStart()
     {
         string text = HostRun.Run(ToMenu + "click Settings\nwait 0.5\nkey LeftArrow\n" + // weapon bobbing 1 -> 0.9
-            "click Video\nkey RightArrow\nkey DownArrow\nkey DownArrow\nkey LeftArrow\nkey UpArrow\nkey RightArrow\nshow\nclick Apply\n" + // FOV +0.1, windowed, next resolution
+            "click Video\nwait 0.5\nshow\n" + // the video rows before any change
+            "key RightArrow\nkey DownArrow\nkey DownArrow\nkey LeftArrow\nkey UpArrow\nkey RightArrow\nshow\nclick Apply\n" + // FOV +0.1, windowed, next resolution
             "click Audio\nkey DownArrow\nkey LeftArrow\nkey Escape\nwait 0.5\nquit\n", out string dir); // music 0.9 -> 0.8, leave
 
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Label Value: 79", text); // 60 + 40 * 0.475
-        Assert.Contains("[text] Label Value: 2560x1440", text);
+        string[] dumps = Dumps(text, 2);
+        // The new values must come from the keys, so they may not be there beforehand.
+        Assert.Contains("[text] Label Value: 75", dumps[0]); // 60 + 40 * 0.375
+        Assert.DoesNotContain("[text] Label Value: 79", dumps[0]);
+        Assert.DoesNotContain("[text] Label Value: 2560x1440", dumps[0]);
+        Assert.Contains("[text] Label Value: 79", dumps[1]); // 60 + 40 * 0.475
+        Assert.Contains("[text] Label Value: 2560x1440", dumps[1]);
         var prefs = JObject.Parse(File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
         Assert.Equal(0.9f, (float)prefs["weaponBobbingFactor"], 3);
         Assert.Equal(0.475f, (float)prefs["fov"], 3);
@@ -135,6 +173,9 @@
         string text = HostRun.Run(ToMenu + "click Custom Adventures\nclick Browse mod.io\nwait 0.5\nshow\nclick Close\nwait 0.5\nshow\nquit\n", out _);
 
         Assert.DoesNotContain("Exception", text);
+        // One dump while browsing and one after Close. Without the first, the check that the menu
+        // is hidden would pass on output that never showed the browser.
+        Dumps(text, 2);
         // Output before the last dump covers the browser being open; after it the menu is expected
         // back.
         int closed = text.LastIndexOf("[scene]");
